The doctors exams page has six dialogs, and each one opens and closes through its own independent flag. Nothing stops two of them being open together, so a confirmation such as removing an email alias can sit under an unrelated dialog with its chosen doctor still pending. At most one of these dialogs should be open at any time. Opening one should close whichever was open, without bringing it back later, and an alias removal interrupted this way should be forgotten. A late close from a replaced dialog must not affect the current one. Existing markup and handlers should keep working unchanged.

The page keeps dialog visibility in six plain booleans: _showKimSearchDialog, _showSelectAllInfoDialog, _showReturnDialog, _showSendImportDialog, _showSendImportMixedDialog and _showRemoveAliasDialog. Each is a bare field, so writing one has no effect on the other five. The rule that a user deals with one dialog at a time is written nowhere; it holds only if every handler that opens a dialog also remembers to close whatever might already be showing.

Six independent booleans can express sixty-four combinations, while the page has use for seven: nothing open, or exactly one of the six. The rest are states nobody wants, and the declarations allow all of them. That is the real cause. Adding a reset to one handler would fix one path and leave the next new handler free to make the same mistake.

The alias removal makes this more than a cosmetic concern. _aliasToRemove and _aliasRemovePrimary hold the address and the doctor it belongs to, and their comment promises that both stay null while no removal is pending. If another dialog opens on top, the removal is still half chosen underneath. A destructive confirmation is the last thing I want waiting behind something unrelated.

The simplest honest model is a single value that says which dialog is open. I add a small private enum with a None member and one member per dialog, plus one field of that type. With a single value, two open dialogs are not merely discouraged, they cannot be represented, and None comes first so the default matches today's start, where every flag is false.

The existing names have to survive. The markup and the other parts of this partial class probably read and assign these flags directly, and probably bind dialog visibility to them. So each boolean becomes a private property with the same name and type, reading and writing the shared value. Plain reads, assignments and two-way bindings compile against a property just as they do against a field. Only passing a flag by ref or out would break, which is worth a quick search, though it would be an odd thing to do with a visibility flag.

The underscore names are unusual for properties, and I considered renaming them. That would pull the markup and every handler into the work for no change in behaviour, so I keep them and explain the reason in a comment beside the shared value.

Closing needs more care than opening. Setting a flag to false must clear the shared value only when that same dialog is the open one. A dialog component that gets hidden because another replaced it will probably still report its own visibility as false through its binding. If that report cleared the value unconditionally, the newly opened dialog would vanish as soon as the old one finished closing.

Take a concrete sequence. _showSendImportDialog is set to true and then _showKimSearchDialog is set to true. With the present fields both read true. With the shared value the first reads false and the second reads true. If the import dialog then reports false, today only its own flag changes; under the new rule the value is KimSearch, the report comes from SendImport, they do not match, and the search dialog stays open.

The order in which a handler writes its flags stops mattering for hand-overs. A step from the import dialog to the mixed-selection dialog may set the old flag to false and then the new one to true, or the other way round. In the first order the value goes from SendImport to None to SendImportMixed; in the second it goes straight to SendImportMixed and the later false is ignored. Both end with only the mixed dialog open, which is also where the separate fields end up today.

For the alias removal, opening a different dialog while RemoveAlias is the current one also sets _aliasToRemove and _aliasRemovePrimary back to null. Suppose an alias and its primary doctor are chosen, _showRemoveAliasDialog is true, and _showSelectAllInfoDialog is then set to true. Today both flags are true and both doctors are still held. Afterwards only the information dialog is open and both references are null, so the existing comment about them holds in this case as well.

I deliberately do not clear those two references when the removal dialog is closed the ordinary way. A confirm handler may well hide the dialog first and then read the alias to do its work, and wiping it in the setter would turn that into a null reference. The cleanup therefore runs only when the dialog is replaced. What still has to be checked is that the confirm path does not open one of the other five dialogs before it has finished reading those fields.

I leave the state of the other dialogs alone. _kimSearchDoctor, _sendImportForcePrint and _returnRadioVisible may legitimately be read after their dialog gives way, particularly on the import path, where one dialog leads on to another. None of them carries the written promise that the alias fields do, so clearing them would be a guess about handlers rather than a repair of a stated rule.

A remembered stack of dialogs, reopening the previous one when the top closes, is the other obvious design. I reject it because it would bring back a confirmation whose selection may have changed in the meantime, and it would keep the interrupted alias removal alive. The noticeable consequence is that a replaced dialog stays closed until the user opens it again. The scoped registration of DoctorsExams.DoctorCustomAdaptor in the host projects is unaffected, since everything involved here is private to the page.

Tests should pin the transitions rather than the markup. Opening each of the six from the initial state should make exactly one flag true, and opening any second one should turn the first false. A false from a replaced dialog should change nothing, while a false from the current one should leave all six false. For the alias, replacement should null both references, an ordinary close should keep them, and setting the removal flag to true twice should also keep them, because the dialog is not being replaced by a different one.

@@ -26,6 +26,25 @@
 public partial class DoctorsExams : ComponentBase, IAsyncDisposable
 {
     /// <summary>
+    /// The dialogs this page can show. Only one of them is open at a time.
+    /// </summary>
+    private enum PageDialog
+    {
+        None,
+        KimSearch,
+        SelectAllInfo,
+        Return,
+        SendImport,
+        SendImportMixed,
+        RemoveAlias,
+    }
+
+    // The dialog currently open, or None. The _show...Dialog members below are views of this
+    // one value; they keep their field-style names because markup and handlers use them as
+    // plain flags.
+    private PageDialog _openPageDialog = PageDialog.None;
+
+    /// <summary>
     /// Assigned by the grid component reference in the markup, so it is null until the first
     /// render.
     /// </summary>
@@ -57,11 +76,19 @@
     private bool _singleDetailRowUpdateInProgress;
     private Doctor _selectedDoctor;
     private bool _isEditing;
-    private bool _showKimSearchDialog;
+    private bool _showKimSearchDialog
+    {
+        get => IsPageDialogOpen(PageDialog.KimSearch);
+        set => SetPageDialogOpen(PageDialog.KimSearch, value);
+    }
     private Doctor? _kimSearchDoctor;
     private IJSObjectReference? _selectAllModule;
     private DotNetObjectReference<DoctorsExams>? _selectAllRef;
-    private bool _showSelectAllInfoDialog;
+    private bool _showSelectAllInfoDialog
+    {
+        get => IsPageDialogOpen(PageDialog.SelectAllInfo);
+        set => SetPageDialogOpen(PageDialog.SelectAllInfo, value);
+    }
     /// <summary>
     /// Static, so one value is shared by every instance of this page across all users and circuits,
     /// not held per page.
@@ -82,7 +109,11 @@
     /// </summary>
     private bool _columnStateRestored;
 
-    private bool _showReturnDialog;
+    private bool _showReturnDialog
+    {
+        get => IsPageDialogOpen(PageDialog.Return);
+        set => SetPageDialogOpen(PageDialog.Return, value);
+    }
     private bool _returnRadioVisible;
 
     // Send-Import mode chosen in _showSendImportDialog; also selects which exam
@@ -91,12 +122,20 @@
     private const string SendImportModeSpecific = "specific";
 
     // Send Import confirmation dialog (Segno).
-    private bool _showSendImportDialog;
+    private bool _showSendImportDialog
+    {
+        get => IsPageDialogOpen(PageDialog.SendImport);
+        set => SetPageDialogOpen(PageDialog.SendImport, value);
+    }
     private bool _sendImportForcePrint;
 
     // Mixed-selection dialog (Segno): some selected doctors have eligible exams,
     // others don't. Confirms what will be sent vs. skipped before proceeding.
-    private bool _showSendImportMixedDialog;
+    private bool _showSendImportMixedDialog
+    {
+        get => IsPageDialogOpen(PageDialog.SendImportMixed);
+        set => SetPageDialogOpen(PageDialog.SendImportMixed, value);
+    }
 
     /// <summary>
     /// Plan flags carried from the mixed-selection dialog into the send step: whether a specific
@@ -130,11 +169,46 @@
     };
 
     // One-at-a-time removal of an email address (alias) from its doctor record.
-    private bool _showRemoveAliasDialog;
+    private bool _showRemoveAliasDialog
+    {
+        get => IsPageDialogOpen(PageDialog.RemoveAlias);
+        set => SetPageDialogOpen(PageDialog.RemoveAlias, value);
+    }
     /// <summary>
     /// The alias chosen for removal and, on the next line, the primary doctor it belongs to; both
-    /// stay null while no removal is pending.
+    /// stay null while no removal is pending. Opening another dialog over the confirmation
+    /// abandons the removal, see SetPageDialogOpen.
     /// </summary>
     private Doctor? _aliasToRemove;
     private Doctor? _aliasRemovePrimary;
+
+    private bool IsPageDialogOpen(PageDialog dialog) => _openPageDialog == dialog;
+
+    /// <summary>
+    /// Opens or closes one dialog. Opening replaces whichever dialog was open before; the
+    /// replaced one is not reopened later.
+    /// </summary>
+    private void SetPageDialogOpen(PageDialog dialog, bool open)
+    {
+        if (!open)
+        {
+            // A replaced dialog can still report its own closing afterwards; that late report
+            // must not close the dialog that took its place.
+            if (_openPageDialog == dialog)
+            {
+                _openPageDialog = PageDialog.None;
+            }
+
+            return;
+        }
+
+        // Only on replacement: after an ordinary close the confirm handler may still need these.
+        if (_openPageDialog == PageDialog.RemoveAlias && dialog != PageDialog.RemoveAlias)
+        {
+            _aliasToRemove = null;
+            _aliasRemovePrimary = null;
+        }
+
+        _openPageDialog = dialog;
+    }
 }
